The profile name dialog can only be confirmed or dismissed by clicking its two buttons. After typing a name, pressing Return or Escape does nothing, so the user has to reach for the mouse every time. Return (including keypad Enter) should confirm like the first button, and Escape should cancel like the second. Scenes that don't want this should be able to turn it off.

Today `OnGUI` draws the box, the title label and a single-line `GUI.TextField`, then checks the two buttons. `mLastClicked` becomes `Buttons.B1` or `Buttons.B2` only inside those `GUI.Button` checks, and each check then calls `Table.EditDialogClosed()`. Nothing looks at keyboard events. A single-line text field does not turn Return into a newline, so the key is simply lost. Escape is ignored too. For a dialog whose whole purpose is typing a name, that is awkward.

I want a small helper that reads `Event.current`. It acts only on `EventType.KeyDown`, maps `KeyCode.Return` and `KeyCode.KeypadEnter` to `Buttons.B1` and `KeyCode.Escape` to `Buttons.B2`, and then does exactly what a button click does: set `mLastClicked` and call `Table.EditDialogClosed()`. Because it follows the same path, ProfileTable needs no change. It already checks `LastClicked()` for `B1` and only then copies `EditText` into the profile name, so Escape leaves the name untouched.

The check has to run before `GUI.TextField`. A focused text field gets the key event first and may act on it, so handling it beforehand is the safer order. When a shortcut fires, I call `Use()` on the event and return from `OnGUI` for that pass. The buttons could never fire on a KeyDown event anyway, and returning keeps the text field from also processing the key.

I considered making the shortcuts always on. It costs little to add a public `KeyboardShortcuts` field that defaults to true. That matches the inspector-driven style of the other public fields. A scene that builds the dialog in code and never sets it still gets the shortcuts, because the field initializer applies there as well. I also considered restoring `EditText` from `mStartEditText` on Escape. The caller already ignores the text unless B1 was chosen, so I leave cancel behaving exactly like the second button does now.

Edge cases. IMGUI sends a key press as a KeyDown carrying the key code and sometimes a second KeyDown carrying only the character with `KeyCode.None`. The second one matches nothing and falls through, so typing is unaffected. Other events such as Layout, Repaint and mouse events return false straight away.

Example: the user types "Alice" and presses Return. Under the present code nothing happens and the dialog stays open. Under the new code `mLastClicked` is `B1` and `EditDialogClosed` runs, so the profile is named "Alice". Pressing Escape after typing "Bob" gives `B2`, and the name is not changed.

A test should send a KeyDown Return and a KeyDown Escape and check `LastClicked()` for each. It should also check that a key event with `KeyCode.None` leaves `mLastClicked` at `NONE`, and that setting `KeyboardShortcuts` to false disables both keys.

@@ -19,6 +19,9 @@
 	
 	public Texture Button1Texture;
 	public Texture Button2Texture;
+	
+	// When enabled, Return/Enter acts like Button 1 and Escape acts like Button 2.
+	public bool KeyboardShortcuts = true;
 	
 	// We were running into resolution issues, so we are going to take the same approach 
 	// that the TextManager is using, and try to do everything relative to the width.
@@ -91,6 +94,39 @@
 	{
 		return mLastClicked;
 	}
+	
+	/// <summary>
+	/// Treats Return/Enter as a click on Button 1 and Escape as a click on Button 2.
+	/// Returns true if a shortcut key was handled this event.
+	/// </summary>
+	private bool HandleShortcutKeys()
+	{
+		Event current = Event.current;
+		if(current.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		
+		Buttons pressed = Buttons.NONE;
+		if(current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+		{
+			pressed = Buttons.B1;
+		}
+		else if(current.keyCode == KeyCode.Escape)
+		{
+			pressed = Buttons.B2;
+		}
+		
+		if(pressed == Buttons.NONE)
+		{
+			return false;
+		}
+		
+		current.Use();
+		mLastClicked = pressed;
+		Table.EditDialogClosed();
+		return true;
+	}
 
     /// <summary>
     /// This method is used to handle the UI within this class.  It handles UI layout 
@@ -102,6 +138,11 @@
 		
 		GUI.Box(mBounds, string.Empty);
 		GUI.Label(mTitleBounds, ScaledTextUtil.GenString(TitleText, mTitleTextSize, null, true, false));
+		
+		if(KeyboardShortcuts && HandleShortcutKeys())
+		{
+			return;
+		}
 		
 		EditText = GUI.TextField(mTextFieldBounds, EditText, 64);
 
